The by-zones connection table does not reflect what is in each zone. Every zone column gets the same figure for a given connection, however many of those connections the zone holds, so the labor minutes per zone, on screen and in the exported sheet, are wrong. Each column should count only the connections under its own zone, by the same rules as the remaining-from-selection table. Connections found in no zone should no longer get a row, and those without a settings entry should be treated as in that table, including joint names becoming editable. The remaining-from-selection results must not change.

The fault is in how `CreateZoneGrid` fills a zone's column. After it adds the column for a zone, it loops over `_mainVM.ConnectionManager.ConnectionsByNumber.Values` and then over the settings entries, and whenever an entry's Id matches the connection number it puts 1 in the cell or increments it. The zone, `xcEntity`, is never consulted inside that loop. The column is therefore a function of the connection list and the settings, and comes out the same for every zone in the tree.

What the number really measures is the count of settings entries sharing an Id. With one entry per connection the cell is 1 everywhere. If two entries happen to carry the same Id, the second pass finds the freshly written 1 and turns it into 2, again in every zone. Neither value says anything about how many joints of that connection sit under the zone.

A small case shows it. Take zones A and B, where A contains three joints of connection 12 and B contains none, with one settings entry for 12 worth 15 minutes. Under the present lines both cells for row 12 hold 1, and once the counts become minutes both columns read 15. With counting done per zone, A holds 3 and B is left blank, which `SetDataZero` turns into 0, so the minutes become 45 and 0.

A second case concerns what is listed at all. Suppose connection 20 is known to the manager and has a settings entry, but no joint of it lies under any zone. Today it gets a row with 1 in every zone column. That is labor charged to zones that never need it. Under the new rule no joint is found, so no row is created for it.

The right way to count already exists in `SelectionViewGrid`. For each zone it takes all children, keeps concrete entities that are not dual-deck, walks their children, and counts each one whose tree name ends with the SJ code. The connection id is the text after the first opening brace with that code removed. This is the tree-based answer the zone table needs, and using the same rule means the two tables agree about any zone they both cover completely.

I considered keeping the loop over the connection manager and multiplying by `ConnectionCount`. That property is probably a figure for the whole document, so it would replace a uniform 1 with a uniform total and still say nothing about a zone. The manager objects as used here offer no link back to a zone, while the tree does. Walking the tree is the approach that fits the question.

I also considered copying the tree walk into `CreateZoneGrid`. That would be quick, but the defect is a case of two tables meant to count the same things by different code. I prefer one routine, `CountZoneConnections`, that takes the zone, the name of its column and the table, and have both builders call it. It can be private and static because all it needs is its arguments and `GetConnRow`, which is static as well.

Moving the walk must leave the remaining-from-selection figures alone. The filter on the plates is the same condition turned round: skip if not concrete, or if dual-deck. The name test, the id extraction and the row lookup are carried over unchanged. The increment is shortened to a single conditional: an empty cell becomes 1, anything else is parsed and raised by one. The old local started at 1, but it was always overwritten by the parse before use, so dropping it changes nothing.

The blank-or-number distinction matters in the zone builder, because it calls `SetDataZero` after every tree item. When a new column is added, existing rows have a blank cell in it, so the first joint found there writes 1. Earlier columns may already hold 0, but the counting only touches the current zone's column. Even if a 0 were met, parsing it and adding one gives 1, which is still correct.

There is one side effect to carry along. The existing walk sets `IsTreeNameReadOnly` to false on every joint it counts. Counting does not need that, but taking it out would alter what the selection table does to the tree today, and I have no reason from the counting problem to do so. Keeping it in the shared routine means building the zone table now makes those names editable too. I accept that as the price of one rule, and it is a visible effect worth stating.

Connections without a settings entry are the other visible difference. The present loop silently leaves them out of the zone table, since it only writes when an Id matches. Counting from the tree includes them, as the selection table already does. Their minutes cannot be computed, and `GetLaborMins` probably marks such cells as unavailable rather than failing, which I still need to check. I think listing them is better than hiding real joints, and it keeps the two tables consistent.

The id is plain text cut from the tree name, whereas the old rows used `ConnectionNumber.ToString()`. The settings lookup therefore relies on the tree name carrying the same number in the same form. The selection table depends on that already, so I add no new assumption, though it is a sensible thing to confirm on a real model. Joints whose names have no brace keep their whole name minus the SJ code, as before.

Nothing else should need to move. The export works through `MySelectedView` and the same builders, so the exported zone sheet picks up the corrected figures. `ConnectionReportWindow` takes the tool in its constructor, and no public member changes its name or signature. The comments do need attention: the summary of `CreateZoneGrid` should say that rows come from joints found under the zones, and the note at the top should say the counts belong to each zone.

A test should build a tree with two zones holding different numbers of joints of one connection, and pin down that the columns differ and match the tree multiplied by the minutes. It should add a joint under a dual-deck plate and check that it is ignored, a connection that appears in only the second zone and check for 0 in the first, and a known connection under no zone and check that it has no row. Two settings entries with one Id should not double the count. A selection-table case with fixed expected values would guard the shared walk.

@@ -3,7 +3,8 @@
  * in a window and can export them to an Excel workbook. UpdateConnectionTable picks one of three
  * builders by matching MySelectedView against the enum names. Each builder fills a fresh table and
  * assigns it through DataTable, which raises the change notification. The zone and selection
- * builders first count connections per zone column, then SetDataZero replaces blanks with 0, then
+ * builders first count the connections found under each zone into that zone's column, both through
+ * CountZoneConnections, then SetDataZero replaces blanks with 0, then
  * GetLaborMins turns counts into minutes. Export drives the same builders by setting
  * MySelectedView before writing each sheet.
  */
@@ -192,9 +193,10 @@
     }
 
     /// <summary>
-    /// Adds one column per tree item whose image is the zone image and one row per connection
-    /// number, and counts into that zone's column. Once the loop ends, the counts are converted to
-    /// labor minutes.
+    /// Adds one column per tree item whose image is the zone image and one row per connection found
+    /// under any zone. Each column counts only the connections under its own zone; a connection
+    /// that lies in no zone gets no row. Once the loop ends, the counts are converted to labor
+    /// minutes.
     /// </summary>
     public void CreateZoneGrid()
     {
@@ -227,47 +229,7 @@
                     tempTable.Columns[assemblyList.Count].ColumnName = ColumnName;
                 }
              
-                foreach (XcPlateConnection xcConnection in _mainVM.ConnectionManager.ConnectionsByNumber.Values)
-                {
-                    // Rows are keyed by the connection number as a string, so the lookup and the
-                    // stored id must use the same text form.
-                    DataRow row = GetConnRow(xcConnection.ConnectionNumber.ToString(), tempTable);
-                    foreach (EBOMSettingsConnection ebomConnection in _mainVM.Settings.EBOMSettings.Connections)
-                    {
-                        if (ebomConnection.Id == xcConnection.ConnectionNumber)
-                        {
-                            // A new row starts this zone's cell at 1; the row's other zone cells
-                            // stay empty until SetDataZero fills them.
-                            if (row == null)
-                            {
-                                row = tempTable.NewRow();
-                                row[VariableNames.ConnectionID] = xcConnection.ConnectionNumber.ToString();
-                                row[ColumnName] = 1;
-                                tempTable.Rows.Add(row);
-                            }
-                            else
-                            {
-                                // An empty cell means this zone has not yet been counted for this
-                                // row, so it starts at 1; otherwise the stored number is parsed
-                                // and incremented.
-                                var temp = row[ColumnName].ToString();
-                                int convertTemp = 0;
-                                if (!string.IsNullOrEmpty(temp))
-                                {
-                                    convertTemp = int.Parse(temp);
-                                    convertTemp += 1;
-                                    row[ColumnName] = convertTemp;
-                                }
-                                else
-                                {
-                                    row[ColumnName] = 1;
-                                }
-
-                            }
-
-                        }
-                    }
-                }
+                CountZoneConnections(xcEntity, ColumnName, tempTable);
             }
             // Runs after every flattened item, zone or not, so blank cells in rows created so far
             // become 0 before the next pass.
@@ -357,50 +319,7 @@
                 }
                 tempTable.Columns[assemblyList.Count].ColumnName = ColumnName ?? "";
 
-                List<XcEntity> plateList = xcEntity.GetAllChildren();
-                foreach (XcEntity plateEntity in plateList)
-                {
-                    // Only concrete entities that are not dual-deck contribute; their descendants
-                    // whose tree name ends with the SJ class code each count once.
-                    if (plateEntity.IsConcreteEntity() && !plateEntity.IsDualDeck())
-                    {
-                        foreach (XcEntity child in plateEntity.GetAllChildren())
-                        {
-                            if (child.TreeName.EndsWith(ClassCodeNames.SJ))
-                            {
-                                child.IsTreeNameReadOnly = false;
-                                // The id is the text after the first '{' with the SJ code removed.
-                                // If there is no '{', IndexOf returns -1, Substring(0) keeps the
-                                // whole name, and only the code is stripped.
-                                string valueInBrackets = child.TreeName.Substring(child.TreeName.IndexOf('{') + 1);
-                                valueInBrackets = valueInBrackets.Replace(ClassCodeNames.SJ, "");
-                                DataRow row = GetConnRow(valueInBrackets, tempTable);
-                                if (row == null)
-                                {
-                                    row = tempTable.NewRow();
-                                    row[VariableNames.ConnectionID] = valueInBrackets;
-                                    row[ColumnName] = 1;
-                                    tempTable.Rows.Add(row);
-                                }
-                                else
-                                {
-                                    var temp = row[ColumnName].ToString();
-                                    int convertTemp = 1;
-                                    if (!string.IsNullOrEmpty(temp))
-                                    {
-                                        convertTemp = int.Parse(temp);
-                                        convertTemp += 1;
-                                        row[ColumnName] = convertTemp;
-                                    }
-                                    else
-                                    {
-                                        row[ColumnName] = 1;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                CountZoneConnections(xcEntity, ColumnName, tempTable);
 
 
 
@@ -412,6 +331,45 @@
         SetDataZero(tempTable);
         GetLaborMins(tempTable);
         DataTable = tempTable;
+    }
+    /// <summary>
+    /// Counts the SJ-named children of the plates under one zone into that zone's column, adding a
+    /// row for each connection id the table does not hold yet. Cells of other zones are not
+    /// touched; in a new row they stay empty until SetDataZero fills them.
+    /// </summary>
+    private static void CountZoneConnections(XcEntity zone, string columnName, System.Data.DataTable dt)
+    {
+        foreach (XcEntity plateEntity in zone.GetAllChildren())
+        {
+            // Only concrete entities that are not dual-deck contribute; their descendants whose
+            // tree name ends with the SJ class code each count once.
+            if (!plateEntity.IsConcreteEntity() || plateEntity.IsDualDeck()) continue;
+            foreach (XcEntity child in plateEntity.GetAllChildren())
+            {
+                if (!child.TreeName.EndsWith(ClassCodeNames.SJ)) continue;
+                child.IsTreeNameReadOnly = false;
+                // The id is the text after the first '{' with the SJ code removed. If there is no
+                // '{', IndexOf returns -1, Substring(0) keeps the whole name, and only the code is
+                // stripped.
+                string valueInBrackets = child.TreeName.Substring(child.TreeName.IndexOf('{') + 1);
+                valueInBrackets = valueInBrackets.Replace(ClassCodeNames.SJ, "");
+                DataRow row = GetConnRow(valueInBrackets, dt);
+                if (row == null)
+                {
+                    row = dt.NewRow();
+                    row[VariableNames.ConnectionID] = valueInBrackets;
+                    row[columnName] = 1;
+                    dt.Rows.Add(row);
+                }
+                else
+                {
+                    // An empty cell means this zone has not yet been counted for this row, so it
+                    // starts at 1; otherwise the stored number is parsed and incremented.
+                    var temp = row[columnName].ToString();
+                    row[columnName] = string.IsNullOrEmpty(temp) ? 1 : int.Parse(temp) + 1;
+                }
+            }
+        }
     }
     /// <summary>
     /// Linear scan that returns the first row whose id text equals conn, or null when none does.
